The due-date label on a payment only finds the month when the date is written with a two-digit day and a two-digit month, as in "05/03/2024". A date such as "5/3/2024" or "15/3/2024" comes out with no month name, just " (5/3/2024)". A year-first date such as "2024-03-05" gets no month name either. A short date such as "1/1" makes reading the label throw. The month should be recognised whether or not the day and month are zero-padded, and with the usual separators. Labels for dates that already work today must stay exactly as they are.

DiaMesAnoExtenso decides the month by taking data.Substring(3, 2). It compares those two characters against "01" to "12" and then builds mes + " (" + data + ")". The fixed offset only works when the day has exactly two characters and a separator follows it. Then, if the month has two digits, they sit at indices 3 and 4. Any other layout moves the month somewhere else, and the switch sees something that is not a month.

Take "5/3/2024". Index 3 is '/' and index 4 is '2', so the switch gets "/2" and matches no case. The result is " (5/3/2024)", with no month name. With "15/3/2024" the switch gets "3/", and the label again has no month. With "1/12/2024" it gets "2/". A year-first string like "2024-03-05" gives "4-". A three-character date such as "1/1" is worse. Substring(3, 2) asks for characters past the end and throws ArgumentOutOfRangeException. DataExtenso simply forwards Vencimento, so every read of the label throws, including a player reading fatura.DataExtenso aloud. Vencimento is probably filled from a server-side due-date string. That string is most likely padded today, but nothing in the class makes sure of it.

The cause is that the code treats the month as a position rather than as the second field of the date. So I want to split the date into its fields and read the month from the second one. I will split on '/', '-', '.' and ' ', and use RemoveEmptyEntries so that doubled or leading separators do not shift the fields. '-' has to be there because "05-03-2024" works today through the offset, and dropping it would make that format lose its month. ' ' lets a trailing time part such as "05/03/2024 00:00:00" split off harmlessly. The month is still the second field in that case.

One alternative is to parse the whole string as a DateTime with a list of format strings. That changes more than needed. It depends on culture settings, and it rejects strings that today produce a month through the offset. For example, "05/03" with no year, or a date with odd trailing text, would fail. I also do not want to change the switch itself. Its twelve cases and their Portuguese names are fine. The only problem is what gets fed into it. So I add a small private static helper that returns the month as a two-digit string, or an empty string when it finds none. The switch then compares against that result, and the cases and the mes variable stay untouched.

Inside the helper, I take the second field and count its leading ASCII digits, '0' to '9'. I do not use char.IsDigit, because that also accepts digits from other scripts that would never match a case. The helper accepts one or two digits and left-pads them with '0' to two characters. So "3" becomes "03" and "12" stays "12". It returns an empty string when there are no leading digits, more than two, or fewer than two fields. Counting only leading digits keeps something like "03h" or "03T10" in the second field working. I avoid int.TryParse here, because it would reject such a field outright and needs no extra import to avoid.

For a padded date, nothing visible changes. "05/03/2024" splits into "05", "03" and "2024", so the month field is "03" and the result is "Março (05/03/2024)", exactly as now. The new cases come out right as well. "5/3/2024" gives "Março (5/3/2024)". "1/12/2024" gives "Dezembro (1/12/2024)". "2024-03-05" gives "Março (2024-03-05)". "1/1" now gives "Janeiro (1/1)" instead of throwing. An empty string, or a string with no second field, gives " (…)" with an empty mes. That is the same shape the method already returns for month digits outside 01 to 12.

Null keeps its current behaviour. data.Split on a null string throws NullReferenceException, just as data.Substring does today. I am not adding a null check, because the task is about reading the month correctly, not about deciding what a missing due date should display.

Two comments become false and need rewording. The summary on DataExtenso says it throws whenever Vencimento is null or shorter than five characters. After the change it throws only for null. The comment above the switch describes reading characters 3 and 4 and the ArgumentOutOfRangeException for short input. It has to describe reading the second field instead. I also adjust the comment above the return so that it speaks of "no recognisable month" rather than just digits outside 01 to 12.

A test should pin down that the padded forms "05/03/2024" and "05-03-2024" still give exactly "Março (05/03/2024)" and "Março (05-03-2024)". It should cover "5/3/2024", "15/3/2024", "2024-03-05" and "05/03/2024 00:00:00" giving the right month. It should check that "1/1" and "" no longer throw and give "Janeiro (1/1)" and " ()". It should check that "05/13/2024" still gives " (05/13/2024)", and that null still throws NullReferenceException.

@@ -31,18 +31,17 @@
 
 
         /// <summary>
-        /// Recomputed from Vencimento on every read, so it throws whenever Vencimento is null or
-        /// shorter than five characters.
+        /// Recomputed from Vencimento on every read, so it throws whenever Vencimento is null.
         /// </summary>
         public string DataExtenso => DiaMesAnoExtenso(Vencimento);
 
         public string DiaMesAnoExtenso(string data)
         {
             string mes = "";
-            // Reads the month from characters 3 and 4, as in a day/month/year string; null input
-            // throws NullReferenceException and input under five characters throws
-            // ArgumentOutOfRangeException.
-            switch (data.Substring(3, 2))
+            // Reads the month from the second field of the date, whether or not day and month are
+            // zero-padded, separated by '/', '-', '.' or spaces (day/month/year or year-month-day);
+            // null input throws NullReferenceException.
+            switch (MesDaData(data))
             {
                 case "01":
                     mes = "Janeiro";
@@ -82,9 +81,28 @@
                     break;
             }
 
-            // Month digits "03" give "Março (" plus the input plus ")"; digits outside 01 to 12
-            // leave mes empty, so the result starts with " (".
+            // Month digits "03" or "3" give "Março (" plus the input plus ")"; no recognisable
+            // month or digits outside 01 to 12 leave mes empty, so the result starts with " (".
             return mes + " (" + data + ")";
+        }
+
+        // Returns the month of the date as two digits ("3" becomes "03"), or "" when the second
+        // field is missing or does not start with one or two digits.
+        private static string MesDaData(string data)
+        {
+            string[] partes = data.Split(new[] { '/', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length < 2)
+                return "";
+
+            string parte = partes[1];
+            int digitos = 0;
+            while (digitos < parte.Length && parte[digitos] >= '0' && parte[digitos] <= '9')
+                digitos++;
+
+            if (digitos == 0 || digitos > 2)
+                return "";
+
+            return parte.Substring(0, digitos).PadLeft(2, '0');
         }
     }
 }
